The day's voucher list in the POS can only be shown in the order the documents arrive from the server. With up to 50 rows per page and several pages, finding the largest sale, the latest voucher or a given client's documents means paging through everything or guessing a search term. Cashiers should be able to sort the list by document number, date, client name or total, flip between ascending and descending, see which order is active, and keep that order while they filter or clear filters. Scenes without sort buttons must keep working as now.

Today the voucher list has one source of order. `ActualizarListaVoucher` takes `DataManager.Instance.documentos` by reference, `AplicarFiltrosVoucher` builds a filtered copy with `Where(...).ToList()`, which keeps the source order, and `LimpiarFiltrosVoucher` goes back to the shared DataManager list. Whatever order the server returns is the order the rows are drawn in, page after page. Paging, filtering and the Enter-key refresh all exist, but there is no way to reorder, and that is the gap I want to close.

The list comes from one day at one branch and is cut into pages of `elementosPorPagina`, 50 by default. Finding "the biggest ticket of the day" or "the voucher I printed a minute ago" is awkward when the only tool is a text filter. Sorting by a column is the natural next step, and the columns a row shows are plain values on `Documento`, among them `NumeroDocumento`, `FechaEmision`, `NombreReceptor` and `Total`.

I hold the sort state in two fields, a `CriterioOrden` value and an `ordenAscendente` flag. I add a small public enum `CriterioOrden` with `Ninguno`, `Numero`, `Fecha`, `Cliente` and `Total`, and `criterioOrden` starts at `Ninguno`. With `Ninguno` nothing is reordered, so a scene that never touches the feature behaves exactly as now. Clicking the column that is already active flips the direction. Clicking a different column switches to it and starts ascending. I keep this to two states per column rather than cycling back to "no order". Going back to server order would mean re-running the filter from the search inputs, and those may hold text the user typed but has not confirmed with Enter yet.

The one point that needs care is where the sort happens. `ActualizarListaVoucher` and `LimpiarFiltrosVoucher` assign `DataManager.Instance.documentos` straight into `documentosActuales`. Sorting that with `List.Sort` would quietly reorder the DataManager's list, and other screens probably read it in server order. So the ordering helper `OrdenarDocumentos` always uses LINQ `OrderBy`/`OrderByDescending` followed by `ToList()`, which returns a new list. When the criterion is `Ninguno` it returns the list it was given unchanged, so the by-reference sharing stays exactly as today for the default case. The comment in `ActualizarListaVoucher` that describes the sharing needs to say that it now holds only when no order is chosen.

The sort has to be applied wherever `documentosActuales` is replaced, or the active order is lost the moment the data changes. There are three such assignments. One is in `ActualizarListaVoucher`, when a fresh load arrives from the API. One is in `AplicarFiltrosVoucher`, after the `Where` filter. The third is in `LimpiarFiltrosVoucher`. Each now runs through `OrdenarDocumentos`. The filter itself stays as it is: it still starts from the full DataManager list, so filters do not compound, and the order is applied on top of the filtered result.

For the keys, `NumeroDocumento` and `Total` are numeric, since they are already formatted with `ToString()` and `"N0"`, so the default comparer is fine for them. `FechaEmision` is a nullable DateTime. `Comparer<DateTime?>.Default` orders nulls before any value, so a document without a date cannot throw during sorting. It would still throw later in `PopularDatosVoucher`, as it does today. Client names are the only strings. I compare them case-insensitively with an es-ES culture comparer, which matches the es-ES culture the file already uses for totals, and I turn a null `NombreReceptor` into an empty string so those rows group at the start of an ascending sort. The comparer is built once as a static readonly field so it is not rebuilt on every click.

LINQ's `OrderBy` is stable, so ties keep their incoming order. Two vouchers with the same total stay in server order relative to each other, and in descending order as well, since `OrderByDescending` is stable too. That is the behaviour a cashier would expect. I write one generic `Ordenar<TKey>` helper that takes a key selector and an optional comparer. With a null comparer, `OrderBy` falls back to `Comparer<TKey>.Default`, so each case in the switch stays a single line.

`OrdenarPor` reorders the current `documentosActuales` and then calls `ListarVoucher`. Re-sorting the list that is on screen is correct because every sort is a full sort by the chosen key, not a refinement of the previous order. Sorting an already sorted list descending by total gives the same result as sorting the raw list descending by total. `ListarVoucher` builds a new `Paginacion` starting at page 1, so changing the order jumps back to the first page. That is deliberate: after a reorder, "page 3" no longer means anything. If the list is empty, `ListarVoucher` returns early as it does today, and the sort touches nothing.

For the UI I add four optional buttons and one optional text field under a new header. A new button with no listener wired is the part most likely to break existing scenes. `OnEnable` dereferences `botonPaginaSiguiente` without a check, and if I did the same with the sort buttons, every scene that has not assigned them yet would throw in `OnEnable`. For that reason `AgregarListenerOrden` and `QuitarListenerOrden` skip null buttons, and `ActualizarTextoOrden` skips a null `ordenText`. The listeners follow the same add-on-enable, remove-on-disable pairing as the paging buttons, so enabling the panel repeatedly does not stack handlers. That needs named parameterless methods (`OrdenarPorNumero`, `OrdenarPorFecha`, `OrdenarPorCliente`, `OrdenarPorTotal`) rather than lambdas, because a lambda cannot be removed again. These methods are public, so a scene can also wire them in the Inspector instead of through the serialized button fields. `UnityAction` needs `using UnityEngine.Events;`.

The indicator text reads "Orden: -" when nothing is chosen, and otherwise something like "Orden: Total (desc)", built from the enum name and the direction. It is refreshed in `OnEnable` and after every click. The sort state is not reset in `OnDisable`, so a cashier who sorted by date and leaves the panel finds the same order when the next load arrives through `ActualizarListaVoucher`.

Here is an example. Suppose the server returns three vouchers numbered 105, 98 and 120 in that order, with totals 5.000, 12.500 and 5.000. Today they are listed 105, 98, 120 and stay that way. Under the new code, one click on the number button gives 98, 105, 120 with "Orden: Numero (asc)". A second click gives 120, 105, 98. A click on the total button then sorts ascending by total, and the input at that moment was 120, 105, 98. The input was the descending list, so the stable tie order is 120 then 105. The result is 120, 105, 98, and a further click gives 98, 120, 105.

Now take the filter path. Typing "1" in the document-number field and pressing Enter keeps 105 and 120. Today they appear as 105, 120. With "Numero (desc)" active they appear as 120, 105, and clearing the filters brings back all three still in descending number order, while `DataManager.Instance.documentos` itself stays 105, 98, 120.

A test should pin down several things. Selecting a criterion twice flips the direction. Switching criteria resets to ascending. The DataManager list is never reordered. Filtering and clearing keep the active order. Equal keys keep their incoming order. A null `NombreReceptor` or `FechaEmision` sorts first when ascending instead of throwing. A component with no sort buttons assigned enables and disables without errors.

@@ -3,6 +3,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class POSVoucherHandler : MonoBehaviour
 {
@@ -40,6 +41,24 @@
     [SerializeField] Button botonPaginaSiguiente, botonPaginaAnterior;
     Paginacion paginacion;
 
+    // ------------
+    // Ordenamiento
+    // ------------
+    public enum CriterioOrden { Ninguno, Numero, Fecha, Cliente, Total }
+
+    [Header("Ordenamiento Voucher")]
+    [Space]
+    // Optional: scenes without these buttons keep the server order.
+    [SerializeField] Button botonOrdenNumero, botonOrdenFecha, botonOrdenCliente, botonOrdenTotal;
+    [SerializeField] TMP_Text ordenText;
+
+    CriterioOrden criterioOrden = CriterioOrden.Ninguno;
+    bool ordenAscendente = true;
+
+    // Client names compare case-insensitively with the same culture used to format totals.
+    static readonly System.StringComparer comparadorNombres =
+        System.StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("es-ES"), true);
+
     public FilaVoucher filaVoucher;
     public Transform ColumnTransform; // Contenedor donde se agregaran las filas
     public PosHandler POS;
@@ -66,12 +85,32 @@
         // listeners.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        // Sort buttons follow the same enable/disable pairing so their listeners do not stack.
+        AgregarListenerOrden(botonOrdenNumero, OrdenarPorNumero);
+        AgregarListenerOrden(botonOrdenFecha, OrdenarPorFecha);
+        AgregarListenerOrden(botonOrdenCliente, OrdenarPorCliente);
+        AgregarListenerOrden(botonOrdenTotal, OrdenarPorTotal);
+        ActualizarTextoOrden();
     }
 
     private void OnDisable() {
         LimpiarTextos();
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+        QuitarListenerOrden(botonOrdenNumero, OrdenarPorNumero);
+        QuitarListenerOrden(botonOrdenFecha, OrdenarPorFecha);
+        QuitarListenerOrden(botonOrdenCliente, OrdenarPorCliente);
+        QuitarListenerOrden(botonOrdenTotal, OrdenarPorTotal);
+    }
+
+    private void AgregarListenerOrden(Button boton, UnityAction accion) {
+        if(boton != null) boton.onClick.AddListener(accion);
+    }
+
+    private void QuitarListenerOrden(Button boton, UnityAction accion) {
+        if(boton != null) boton.onClick.RemoveListener(accion);
     }
 
     // Request Vouchers del dia
@@ -86,9 +125,10 @@
 
     // Metodo llamado por UI_Manager cuando se obtienen los documentos de la BD
     public void ActualizarListaVoucher(){
-        // Shares the DataManager list by reference; filtering later swaps in a new list instead of
-        // changing this one.
-        documentosActuales = DataManager.Instance.documentos;
+        // With no order chosen this shares the DataManager list by reference; with an order it
+        // gets a sorted copy. Filtering and sorting swap in new lists, so the DataManager list is
+        // never changed or reordered here.
+        documentosActuales = OrdenarDocumentos(DataManager.Instance.documentos);
         ListarVoucher();
     }
 
@@ -185,6 +225,61 @@
     public void PaginaAnterior() {
         paginacion.PaginaAnterior();
         ActualizarPagina();
+    }
+
+    // ---------
+    // Ordenamiento
+    // --------
+
+    // Parameterless wrappers so they can be wired from the Inspector and removed as listeners.
+    public void OrdenarPorNumero() { OrdenarPor(CriterioOrden.Numero); }
+    public void OrdenarPorFecha() { OrdenarPor(CriterioOrden.Fecha); }
+    public void OrdenarPorCliente() { OrdenarPor(CriterioOrden.Cliente); }
+    public void OrdenarPorTotal() { OrdenarPor(CriterioOrden.Total); }
+
+    public void OrdenarPor(CriterioOrden criterio) {
+        // The same column again flips direction; a different column starts ascending.
+        if(criterioOrden == criterio) {
+            ordenAscendente = !ordenAscendente;
+        } else {
+            criterioOrden = criterio;
+            ordenAscendente = true;
+        }
+
+        // Every sort is a full sort on its key, so re-sorting the visible list is enough.
+        // ListarVoucher rebuilds the paginacion, so the listing goes back to page 1.
+        documentosActuales = OrdenarDocumentos(documentosActuales);
+        ActualizarTextoOrden();
+        ListarVoucher();
+    }
+
+    // Returns the same list when no order is chosen, otherwise a new sorted list; the list passed
+    // in is never reordered. OrderBy is stable, so equal keys keep their incoming order.
+    private List<Documento> OrdenarDocumentos(List<Documento> documentos) {
+        switch(criterioOrden) {
+            case CriterioOrden.Numero: return Ordenar(documentos, d => d.NumeroDocumento);
+            case CriterioOrden.Fecha: return Ordenar(documentos, d => d.FechaEmision);
+            case CriterioOrden.Cliente: return Ordenar(documentos, d => d.NombreReceptor ?? "", comparadorNombres);
+            case CriterioOrden.Total: return Ordenar(documentos, d => d.Total);
+            default: return documentos;
+        }
+    }
+
+    private List<Documento> Ordenar<TKey>(List<Documento> documentos, System.Func<Documento, TKey> clave, IComparer<TKey> comparador = null) {
+        IOrderedEnumerable<Documento> ordenados = ordenAscendente
+            ? documentos.OrderBy(clave, comparador)
+            : documentos.OrderByDescending(clave, comparador);
+        return ordenados.ToList();
+    }
+
+    private void ActualizarTextoOrden() {
+        if(ordenText == null) return;
+
+        if(criterioOrden == CriterioOrden.Ninguno) {
+            ordenText.text = "Orden: -";
+            return;
+        }
+        ordenText.text = $"Orden: {criterioOrden} ({(ordenAscendente ? "asc" : "desc")})";
     }
 
     public void InicializarPaginacion(int total) {
@@ -250,7 +345,8 @@
             && (string.IsNullOrEmpty(filtroNRut) || (doc.RutEmisor != null && doc.RutEmisor.ToLower().Contains(filtroNRut)) 
             || (doc.RutReceptor != null && doc.RutReceptor.ToLower().Contains(filtroNRut)))
         ).ToList();
-        documentosActuales = documentosFiltrados;
+        // The active order is applied on top of the filtered result.
+        documentosActuales = OrdenarDocumentos(documentosFiltrados);
         // Muestra la lista filtrada en la interfaz
         ListarVoucher();
     }
@@ -262,7 +358,8 @@
         searchNDocumento.text = "";
         searchNRut.text = "";
 
-        documentosActuales = DataManager.Instance.documentos;
+        // Clearing filters keeps the active order.
+        documentosActuales = OrdenarDocumentos(DataManager.Instance.documentos);
         ListarVoucher();
     }
 #endregion
